The import form accepts the path of the file only as typed text. An operator has to know the full path by heart and enter it without a slip, because the form refuses a path that does not exist. Give the form a way to pick the file with the mouse through the usual Windows file selection window, starting in a sensible folder. The chosen path should land in the field as if typed, and a path too long for the field should be refused with a message, not cut. Typing, cursor order and the existing checks must work as before.

The header comment describes this form as one that collects a type, a symbol and a file path, and refuses a path to a file that does not exist. The controls declared for the path are a label, `LabelSciezka`, and a text editor, `Editv_Sciezka_Pelny_plik`. Nothing on the form lets the operator browse, so the only way to supply the file is to type its whole path.

That is awkward because a long path is exactly the kind of text people mistype. Suppose the file is `C:\druk\eps.txt` and the operator types `C:\druk\esp.txt`. Today the form can only say that the file is missing and wait for another attempt. With a browse button the operator opens the folder, picks the file, and the field receives `C:\druk\eps.txt`, which is 15 characters long and known to exist.

The standard `OpenFileDialog` fits, since the form already rests on Windows Forms and no new library is needed. I also consider letting the operator drop a file onto the window. Registering a drop target happens when the window is created and fails on a thread that is not single-threaded apartment, so a wrong assumption there would stop the form from opening at all. The dialog has the same threading need, but only at the moment somebody clicks, which is a much smaller risk.

The delicate part is focus. The handlers next to the insertion point show that validating an editor ends in `executionControl.ExecuteFlow` with the current `ActiveControl`, so every focus change drives the record flow. An ordinary button takes focus when it is clicked and would become a stop in that flow. I therefore want a button that is not selectable. It needs a small subclass, because `SetStyle` is protected. With `TabStop` false and `TabIndex` 0 it also stays out of the tab order.

A button that never takes focus creates a different hazard. The operator may have typed a symbol and clicked the button without leaving that editor. Setting the path then probably redraws the editors through `BindControls`, and the redraw would put the old stored symbol over the unfinished text. So the click handler first moves focus to the path editor itself. This validates whatever was being edited, just as clicking into the path field does today.

That focus move can be refused. If the symbol already exists, the flow is meant to send focus back to the symbol editor with its message. In that case `ActiveControl` is not the path editor, and the handler returns without opening the dialog, so the operator sees the message about the symbol first. This relies on the runtime moving focus back immediately, which is probably so but still has to be checked. If it happens later, the dialog merely opens early and the symbol check still stands.

The starting folder should come from what is already in the field. If the text is a rooted path to an existing folder, I use it directly, and otherwise I try its parent folder. For `C:\druk\esp.txt`, with `C:\druk` present, the dialog opens in `C:\druk`, right beside the correct file. Relative text is ignored, because a relative starting folder means little to the dialog. Text with characters that are illegal in a path can make `System.IO.Path` throw `ArgumentException`, which I catch and treat as having no usable folder.

When the field gives no folder, the dialog opens where a file was last picked. The header says the dialog ends after its record is finalized, so an instance field would forget the folder between imports. A static field keeps it for the life of the program. Before the first pick it is an empty string, which leaves the choice to Windows. I do not store it anywhere permanent, because that would need a setting nobody asks for.

`OpenFileDialog` can also change the current directory of the whole process as the user browses. Other parts of a program this size may well use relative paths, and a silent change there would be hard to trace. Setting `RestoreDirectory` to true avoids that.

Length is the main edge case. The editor's mask admits 40 characters, so I record that number as a constant whose comment ties it to the mask. A file such as `C:\Dokumenty\Drukarki\Definicje\translacja.txt` has 46 characters. If I assigned it blindly, the field would probably show a truncated path that names no file, and the operator would get a confusing refusal. Instead the length is compared first, the status line says the path is too long, and both the field and the stored value stay untouched. A path of exactly 40 characters is accepted.

I check the length before assigning, because assigning and then restoring is not clean. The editor may hold typed text that is not validated yet, and writing to it programmatically might reset its user-modified mark. Putting the old text back could then show a value the record never receives. Refusing before anything is touched has no such state to repair. The folder is still remembered after a refusal, so a second click does not start the search from the beginning.

On acceptance the path goes through `Path.Pelny_plik`, the same property the binding code reads, so it should count as an edit exactly as typed text does. I also write the editor text explicitly. If the operator types something wrong and then picks the file that is already stored, the setter probably sees no change and raises no event, and the wrong text would stay on screen. Assigning the editor text makes both agree in that case too. The status line is then cleared, since an earlier complaint about a missing file no longer applies.

`BindControls` makes the path editor read-only in select mode, so the button has to follow the same rule there, and I mend the comment above that method to say so. Cancelling the dialog returns no file name, and nothing at all changes. In the layout the button starts at 367 and is 19 wide, ending at 386, which fits the client width of 388 without moving anything. The Link subtask reads only `v_Symbol` and `Type` from this form, and neither of those changes its meaning.

A test by hand should cover a short path, paths of 40 and 41 characters, a cancelled dialog with half-typed text in the field, and a click made while an existing symbol is still being typed. It should also confirm that Tab still goes from editor to editor without stopping on the button, and that the button is disabled in select mode. The button is for the mouse only. Keyboard operators keep typing the path, and the existing check on a missing file remains the gate for both routes.

@@ -7,7 +7,8 @@
  * ExecutionControl and shows the form; InitializeForm sets the default type, opens the table
  * source and loads row 0. Reaching recordFinalizeControl finalizes the record by running the Link
  * and Import_1 subtasks and saving, then ends the dialog; Terminate unwinds subtasks, handlers and
- * the data source.
+ * the data source. The button beside the path editor opens a file dialog and puts the chosen
+ * file into the path, as if it had been typed.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 		private const string format_v_Jest_symbol = "X";
 
 		/// <summary>
+		/// Number of characters the path editor admits; must equal the length of the Mask of
+		/// Editv_Sciezka_Pelny_plik.
+		/// </summary>
+		private const int maxLength_v_Sciezka = 40;
+
+		/// <summary>
 		/// Created fresh in Run; everything that reads it assumes Run has already been called.
 		/// </summary>
 		public ExecutionControl executionControl;
@@ -75,6 +82,11 @@
 		/// ResetDirty and the update handlers.
 		/// </summary>
 		private DataPelny_plik data_v_Sciezka = new DataPelny_plik ();
+		/// <summary>
+		/// Folder of the file picked last. Static, because every import opens a new form and the
+		/// next one should start browsing in the same place.
+		/// </summary>
+		private static string lastBrowseDirectory = "";
 
 		public Import() {
 			InitializeComponent ();
@@ -710,7 +722,8 @@
 
 		/// <summary>
 		/// Returns early until Run has created the execution control and whenever binding is
-		/// switched off; in select mode the three editors are made read-only.
+		/// switched off; in select mode the three editors are made read-only and the browse button
+		/// is disabled.
 		/// </summary>
 		private void BindControls() {
 			if ((executionControl == null) || (executionControl.BindControls == false)) {
@@ -725,6 +738,7 @@
 			Editv_Sciezka_Pelny_plik.ReadOnly = executionControl.IsSelectMode;
 			string bindValue2Editv_Sciezka_Pelny_plik = Path.Pelny_plik;
 			Editv_Sciezka_Pelny_plik.SetTextIfDifferent (bindValue2Editv_Sciezka_Pelny_plik);
+			ButtonSciezka.Enabled = !executionControl.IsSelectMode;
 			Runtime.UpdateActiveControl (this);
 		}
 
@@ -791,6 +805,84 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick the file in a dialog. The button never takes focus, so the focus is
+		/// moved to the path editor first; that validates the editor being left and runs the flow
+		/// just as a click into the path editor would.
+		/// </summary>
+		private void ButtonSciezka_Click(object sender, EventArgs e) {
+			Editv_Sciezka_Pelny_plik.Focus ();
+			// A refused symbol pulls the focus back to its editor; its message has to be dealt
+			// with before a file is chosen.
+			if (ActiveControl != Editv_Sciezka_Pelny_plik) {
+				return;
+			}
+
+			string fileName = null;
+			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog ()) {
+				dialog.Title = "Wybierz plik do importu";
+				dialog.Filter = "Wszystkie pliki (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				dialog.Multiselect = false;
+				dialog.InitialDirectory = GetBrowseDirectory ();
+				// Browsing must not change the current directory of the whole program.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog (this) == System.Windows.Forms.DialogResult.OK) {
+					fileName = dialog.FileName;
+				}
+			}
+
+			if (fileName != null) {
+				AcceptBrowsedPath (fileName);
+			}
+		}
+
+		/// <summary>
+		/// Folder in which the file dialog starts: the folder typed in the path editor, else the
+		/// folder of the file typed there, else the one used last.
+		/// </summary>
+		private string GetBrowseDirectory() {
+			string typedPath = Strings.STrim (Editv_Sciezka_Pelny_plik.Text);
+			if (String.IsNullOrEmpty (typedPath)) {
+				return lastBrowseDirectory;
+			}
+			try {
+				if (System.IO.Path.IsPathRooted (typedPath)) {
+					if (System.IO.Directory.Exists (typedPath)) {
+						return typedPath;
+					}
+					string directory = System.IO.Path.GetDirectoryName (typedPath);
+					if (System.IO.Directory.Exists (directory)) {
+						return directory;
+					}
+				}
+			}
+			catch (ArgumentException) {
+				// The typed text holds characters not allowed in a path, so it names no folder.
+			}
+			return lastBrowseDirectory;
+		}
+
+		/// <summary>
+		/// Stores the picked file as the path. A path longer than the editor admits is refused
+		/// before anything is touched, so text typed earlier stays as it was.
+		/// </summary>
+		private void AcceptBrowsedPath(string fileName) {
+			lastBrowseDirectory = System.IO.Path.GetDirectoryName (fileName);
+
+			if (fileName.Length > maxLength_v_Sciezka) {
+				FormStack.Stack.MainHandlers.SetStatusMessage (
+					"Sciezka do pliku jest za dluga (max " + maxLength_v_Sciezka + " znakow) !!!");
+				return;
+			}
+
+			Path.Pelny_plik = fileName;
+			// Picking the file already stored may raise no event, so text typed over it is
+			// replaced here.
+			Editv_Sciezka_Pelny_plik.Text = Path.Pelny_plik;
+			FormStack.Stack.MainHandlers.SetStatusMessage ("");
+		}
+
+		/// <summary>
 		/// The check against PreviousControl keeps repeated validation of the parking control from
 		/// running the flow twice.
 		/// </summary>
@@ -827,6 +919,17 @@
 				components.Dispose ();
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Button that can be clicked but never receives focus, so it does not become a stop in
+		/// the field-to-field flow.
+		/// </summary>
+		public class BrowseButton : System.Windows.Forms.Button
+		{
+			public BrowseButton() {
+				SetStyle (System.Windows.Forms.ControlStyles.Selectable, false);
+			}
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -837,6 +940,11 @@
 		public KMPRuntime.UI.WideLabel LabelSciezka;
 		public KMPRuntime.UI.TextEditor Editv_Sciezka_Pelny_plik;
 		/// <summary>
+		/// Opens the file dialog for the path; shares tab index 0 with the labels and is no tab
+		/// stop.
+		/// </summary>
+		public BrowseButton ButtonSciezka;
+		/// <summary>
 		/// Off-screen parking controls at tab indices 0 and 12 bracket the editors at 1, 2 and 7,
 		/// marking the start and end of a record.
 		/// </summary>
@@ -850,6 +958,7 @@
 			this.Editv_Symbol = new KMPRuntime.UI.TextEditor ();
 			this.LabelSciezka = new KMPRuntime.UI.WideLabel ();
 			this.Editv_Sciezka_Pelny_plik = new KMPRuntime.UI.TextEditor ();
+			this.ButtonSciezka = new BrowseButton ();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl ();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl ();
 			this.SuspendLayout ();
@@ -938,6 +1047,20 @@
 			this.Editv_Sciezka_Pelny_plik.Enter += new System.EventHandler (this.Editv_Sciezka_Pelny_plik_Enter);
 			this.Editv_Sciezka_Pelny_plik.Validated += new System.EventHandler (this.Editv_Sciezka_Pelny_plik_Validated);
 			// 
+			// ButtonSciezka
+			// 
+			this.ButtonSciezka.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.ButtonSciezka.Font = new System.Drawing.Font ("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonSciezka.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.ButtonSciezka.Location = new System.Drawing.Point (367, 58);
+			this.ButtonSciezka.Name = "ButtonSciezka";
+			this.ButtonSciezka.Size = new System.Drawing.Size (19, 18);
+			this.ButtonSciezka.TabIndex = 0;
+			this.ButtonSciezka.TabStop = false;
+			this.ButtonSciezka.Text = "...";
+			this.ButtonSciezka.UseVisualStyleBackColor = true;
+			this.ButtonSciezka.Click += new System.EventHandler (this.ButtonSciezka_Click);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point (-500, -500);
@@ -958,6 +1081,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size (388, 106);
+			this.Controls.Add (this.ButtonSciezka);
 			this.Controls.Add (this.Editv_Sciezka_Pelny_plik);
 			this.Controls.Add (this.LabelSciezka);
 			this.Controls.Add (this.Editv_Symbol);
